Decoding a command that names a phase task and a result-objects task can leave it half updated. If the second GUID is malformed, or the stream ends early, the command keeps the new phase task beside the old result-objects task. If only the result fails to read, both new GUIDs sit beside the old error code. Anyone who catches the exception and still uses the command works with a combination nobody sent. A failed decode should leave both task GUIDs and the error code as they were. Wire format, read order and exceptions must stay the same; base class fields are out of scope.

Decode on the command calls base.Decode, reads a string, turns it into a Guid and puts it straight into m_taskWithPhaseGuid. Only then does it read the second string, parse it and store it in m_taskWithResultObjectsGuid, and after that it hands the stream to m_result.Decode. Each of those steps can throw: the stream may run out, and the Guid string constructor rejects text that is not a GUID. Because the storing is interleaved with the reading, where the failure happens decides how much of the object has already changed.

That matters here because the two GUIDs only mean something as a pair. One names the task holding the phase, the other the task holding the result objects, and the header comment already warns that both have the same form and can be exchanged without anyone noticing. A mixed pair is just as quiet: each half is a well-formed GUID, so nothing downstream can tell that the halves come from different messages.

Take a command holding 11111111-1111-1111-1111-111111111111 as phase task, 22222222-2222-2222-2222-222222222222 as result-objects task and error code 5. It decodes a stream whose base fields are fine, whose first string is 33333333-3333-3333-3333-333333333333 and whose second string is "not-a-guid". With the present lines the constructor throws FormatException on the second string, and the command is left with the 3333 phase task and the 2222 result-objects task. With the new lines the same FormatException comes out, but the command still holds 1111, 2222 and 5.

The second case is a stream that carries two good GUIDs, 3333 and 4444 in the same pattern, and stops before the error code, so that reading it throws. Today both GUIDs are already stored by then, so the command shows the new tasks next to an error code that belongs to the earlier ones, probably still 5. Afterwards it shows 1111, 2222 and 5 again, a state that belongs together.

The fix is a matter of order: do everything that can fail first, and store last. Both GUIDs go into locals, then m_result.Decode runs, and only then do the two fields get their values. Assigning a Guid to a field cannot throw, so once the result is through, the whole set takes effect. It is important that the result is decoded before the fields are assigned and not after, otherwise the second example would stay broken.

I considered catching the exception and putting the old values back. That needs the old GUIDs saved, a catch and a rethrow, and it still depends on undoing every step correctly. Decoding into a fresh result object and swapping it in is the other idea, but m_result is readonly and returned by the Result property, so a caller who has already fetched the result would be left with an object that no longer follows the command. Keeping that one instance and ordering the steps avoids both problems.

The result class needs a small change of its own. It passes m_errorCode directly as the out argument of stream.Read, so the field is at the mercy of whatever that method assigns before it throws. I have not checked whether it ever assigns early, and the guarantee should not hang on it. Reading into a local int and copying it afterwards makes the field change only when the read has returned.

Reading a string and parsing it now happens the same way twice, so I move it into a private static helper. It keeps the present sequence exactly: read the first string, parse it, read the second, parse it. That means a bad first GUID still throws before the second string is read, with the same exception type and the stream at the same position. It also gets rid of the local called siteGuid, which holds the phase task and invites exactly the mix-up the header warns about.

There are limits worth stating in the comments. base.Decode still runs first and stores whatever it stores, so its fields may already have changed when a later step fails; that belongs to the base class and I leave it alone. The stream is not rewound either. A successful decode ends with the same three values as before, and Encode needs no change, so the bytes on the wire are the same in both directions.

A test should start from a command with known, non-empty GUIDs and a non-zero error code, since defaults would hide part of the fault. It should then decode a stream with a malformed first GUID, one with a malformed second GUID and one cut off before the error code, checking each time that the exception still surfaces and all three values are untouched. A round trip with two different GUIDs should confirm that each lands in its own property, and a Result reference taken before decoding should show the new error code afterwards.

@@ -2,9 +2,11 @@
  * Names two tasks by GUID, one holding a phase and one holding result objects, and carries back an
  * error code. Encode writes the base fields, the phase task GUID text, the result-objects task
  * GUID text and then the result. Decode reads both GUIDs in that order, parses them with the Guid
- * string constructor and stores them in the backing fields that the properties expose. Swapping
- * the two writes or the two reads would silently exchange the tasks, since both values have the
- * same form.
+ * string constructor and then reads the result. Only when all of that has succeeded are the GUIDs
+ * stored in the backing fields that the properties expose, so a decode that fails part way leaves
+ * the earlier pair of tasks and the earlier error code in place. The base fields are decoded
+ * before that and are not covered. Swapping the two writes or the two reads would silently
+ * exchange the tasks, since both values have the same form.
  */
 using System;
 
@@ -38,18 +40,25 @@
             m_result.Encode(stream);
         }
 
+        /// <summary>
+        /// Reads both GUIDs and the result before it stores either GUID, so that a stream that ends
+        /// early or holds a malformed GUID cannot pair up the tasks of two different messages.
+        /// The fields of the base class may already have changed when a later step fails.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
 
-            string siteGuid;
-            stream.Read(out siteGuid);
-            this.m_taskWithPhaseGuid = new Guid(siteGuid);
-            string taskGuid;
-            stream.Read(out taskGuid);
-            this.m_taskWithResultObjectsGuid = new Guid(taskGuid);
+            // Same order as in Encode: the task with the phase comes first.
+            Guid taskWithPhaseGuid = ReadTaskGuid(stream);
+            Guid taskWithResultObjectsGuid = ReadTaskGuid(stream);
 
+            // The last step that can fail. It keeps the old error code if it does.
             m_result.Decode(stream);
+
+            // Everything has been read, so both GUIDs change together.
+            this.m_taskWithPhaseGuid = taskWithPhaseGuid;
+            this.m_taskWithResultObjectsGuid = taskWithResultObjectsGuid;
         }
 
         public System.Guid TaskWithPhaseGuid
@@ -64,10 +73,21 @@
             set{m_taskWithResultObjectsGuid = value;}
         }
 
+        /// <summary>
+        /// Reads the next GUID text and parses it. Stores nothing in the command itself.
+        /// </summary>
+        private static Guid ReadTaskGuid(BinaryStream stream)
+        {
+            string guidText;
+            stream.Read(out guidText);
+            return new Guid(guidText);
+        }
+
         private System.Guid m_taskWithPhaseGuid = System.Guid.Empty;
         private System.Guid m_taskWithResultObjectsGuid = System.Guid.Empty;
         /// <summary>
         /// Readonly, so Encode, Decode and Result all share this one result object.
+        /// Decode fills it in place, before it stores the two GUIDs.
         /// </summary>
         private readonly SetPhaseOnResultingFeaturesFromTaskCommandResult m_result = new SetPhaseOnResultingFeaturesFromTaskCommandResult();
     }
@@ -81,8 +101,11 @@
 
         public void Decode(BinaryStream stream)
         {
-            // Reads straight into the field that ErrorCode returns.
-            stream.Read(out m_errorCode);
+            // Reads into a local first, so that a failed read cannot touch the field that
+            // ErrorCode returns.
+            int errorCode;
+            stream.Read(out errorCode);
+            m_errorCode = errorCode;
         }
 
         public int ErrorCode
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// There is no constructor, so the code stays 0 until it is decoded or set.
+        /// A decode that fails leaves the code as it was.
         /// </summary>
         private int m_errorCode = 0;
     }
